Simplify how the remote object URL is put together before the proxy is requested. The joining rule is spread over several mutating steps and a double-negated condition, so it is hard to check at a glance. Every proxy must still be requested at exactly the same URL.

The code joins two strings, but it does so through a StringBuilder: append the base, perhaps append a slash, append the location, then call ToString for Activator.GetObject. The slash depends on two negated tests joined with &&, so I have to invert the condition in my head to see the actual rule: no slash is added when either side already supplies one. channel.RemoteObjectsUrl is also spelled out twice within those few lines, and the debug line formats the builder while the proxy call converts it separately.

I want the rule stated once, as a value. A local baseUrl, a separator chosen by a single conditional, and a remoteUrl that both the debug line and Activator.GetObject use make that clear. A builder gains nothing for three pieces. I considered a separate helper method, but there is one join here and a named local explains it well enough. Path-style or Uri-based combining is out, because either could normalise the text and change the address that is requested. Once StringBuilder is gone, the System.Text import probably has no other purpose, and a build will confirm that.

With base "root/app" and location "Agent.rem", the present lines give "root/app/Agent.rem", and so do the new ones. With "root/app/" and "/Agent.rem", the present lines give "root/app//Agent.rem". That double slash looks odd, but collapsing it would change a requested URL, so the new expression keeps it. The order of the tests matters too: EndsWith on the base still comes first and short-circuits, so a null location behaves as it does today in both cases.

AgentFactoryCreator and ServerFactoryCreator inherit this method, and RemotingConnections calls it, so the signature and result have to hold for all of them. A test should pin the four combinations of slash and no slash on each side, including the doubled one.

@@ -4,7 +4,6 @@
  * Activator.GetObject for a proxy of that type at the combined URL.
  */
 using System;
-using System.Text;
 
 namespace ZalleTor.App.Base.Remoting;
 
@@ -37,18 +36,17 @@
                 Logger.Log.Debug("  remoteObjectLocation = " + remoteObjectLocation);
             }
 
-            StringBuilder builder = new StringBuilder();
-            builder.Append(channel.RemoteObjectsUrl);
-            if (!channel.RemoteObjectsUrl.EndsWith("/") && !remoteObjectLocation.StartsWith("/"))
-            {
-                builder.Append("/");
-            }
-            builder.Append(remoteObjectLocation);
+            // A slash is added only when neither side supplies one; existing slashes are kept as they are.
+            var baseUrl = channel.RemoteObjectsUrl;
+            var separator = baseUrl.EndsWith("/") || remoteObjectLocation.StartsWith("/")
+                ? ""
+                : "/";
+            var remoteUrl = baseUrl + separator + remoteObjectLocation;
             if (Logger.Log.IsDebugEnabled)
             {
-                Logger.Log.DebugFormat("remoteUrl = {0}", builder);
+                Logger.Log.DebugFormat("remoteUrl = {0}", remoteUrl);
             }
-            var remoteObject = Activator.GetObject(desiredType, builder.ToString());
+            var remoteObject = Activator.GetObject(desiredType, remoteUrl);
 
             if (Logger.Log.IsDebugEnabled)
             {
